Reading a missing key from a JSON object gives a node that can be written into later. If two such nodes are read from the same key before either is written, the second one's first write replaces what the first one stored, so data vanishes silently. The same happens to an object assigned to that key in the meantime.

Writes through all such nodes should end up together in the one container under that key, nested keys included, and member reads through them should see it. A value of another kind is still replaced, and missing array elements still append.

A missing key gives a JSONLazy that remembers its parent and its key. Nothing is stored until someone writes through it, at which point Create makes a container, keeps it in m_Created and hands it to the parent with m_Parent.Add(m_Key, m_Created). The only thing Create checks first is its own m_Created field. It never asks whether the parent has gained something under that key since the node was read.

That matters because every read of a missing key returns a fresh JSONLazy. JSONObject.Add is simply this[key] = item, and the setter stores straight into m_Members[key], so adding under a taken key replaces the value. Two nodes read from one key each believe they are the first writer, and the later one throws away the earlier one's container with no error.

Take an empty object obj, with a = obj["x"] and b = obj["x"], then a["p"] = 1 and b["q"] = 2. Today the first write puts an object holding p under x. The second finds b.m_Created null, makes another object and adds it under x, so x ends up holding only q. Worse, a still holds the detached object, so any further write through a goes nowhere useful. With the new lookup, b finds the object a placed, takes it as its own m_Created, and x holds both p and q.

Reading has the same blind spot. The string getter on JSONLazy looks only at m_Created, so after a["p"] = 1 the expression b["p"] still yields a missing node. If b is to write into the shared object, it should read from it too; otherwise b["p"] would change its answer merely because b had written some unrelated member. I therefore let the getter consult the parent as well when the node has no container of its own yet.

One alternative is to have JSONObject remember the lazy nodes it hands out and return the same one for a repeated key. That makes plain reads leave state behind in the object, needs cleaning up on Remove, Clear and assignment, and still misses the case where somebody assigns a real object to the key after the node was read. Asking the parent at the moment of use covers both cases and stores nothing extra, so I prefer it.

The lookup must not itself produce lazy nodes, so JSONObject needs an internal way to say "nothing here" with a real null. Its public getter can be expressed through that same method, falling back to a new JSONLazy. The setter passes values through OrNull, so a stored member is probably never a bare null, and the getter's results stay what they are.

Nesting needs care. With a = obj["x"]["y"] and b = obj["x"]["y"], the two nodes have different lazy parents, and neither parent knows the other. The lookup therefore has to climb: if the parent is a JSONLazy, use its m_Created, or else whatever is in place for it in turn, and only then look for the key. When b does have to add something, m_Parent.Add goes through the parent's own Create, which now picks up the existing x object instead of replacing it. A write to obj["x"]["z"] through a node read early is safe for the same reason.

I pick up an existing value only when it is the kind of container the write needs: a JSONObject for a keyed write, a JSONArray for a plain Add. If the key meanwhile holds a number, or an array where an object is wanted, the write replaces it as it does now. Handing a keyed write to an array would probably just swap one silent loss for another. Making Create generic over the container type expresses both the check and the construction, and the factory lambdas are no longer needed.

Nodes with a null key stay as they are. They carry no index, so there is no position to look up, and each one's first write appends its own container. A node that already has a container also keeps it, even if the key is later removed from the object; that is existing behaviour and a separate question. Other code that fills a JSONObject directly with Add(key, value) never goes through Create and is unaffected.

Tests should pin down the two-node case with p and q both present, the same through plain Add where x should become one array with two items, and the nested x and y case. They should also cover an object assigned to the key between the read and the write, which must be the same instance afterwards with the new member in it, and reading b["p"] before b has written anything. A last one should confirm that a number assigned in between is still replaced.

@@ -15,13 +15,16 @@
 
         public override JSONNode this[string key]
         {
-            get => m_Members.TryGetValue(key, out JSONNode node) ? node : new JSONLazy(this, key);
+            get => Find(key) ?? new JSONLazy(this, key);
             set => m_Members[key] = OrNull(value);
         }
 
         public override void Add(string key, JSONNode item) => this[key] = item;
 
         public override void Remove(string key) => m_Members.Remove(key);
+
+        /// <summary>The member under the key, or a real null (not a missing node) if there is none.</summary>
+        internal JSONNode Find(string key) => m_Members.TryGetValue(key, out JSONNode node) ? node : null;
 
         public override void Clear() => m_Members.Clear();
 
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// What reading a missing key or index gives: equal to null, Value "", every Is* false. Assigning
-    /// into it or adding to it creates the container under its parent, once.
+    /// into it or adding to it creates the container under its parent, once. Nodes read from the same
+    /// missing key share that container: the first write creates it, the others pick it up.
     /// </summary>
     internal sealed class JSONLazy : JSONNode
     {
@@ -108,25 +112,51 @@
 
         public override JSONNode this[string key]
         {
-            get => m_Created is null ? new JSONLazy(this, key) : m_Created[key];
-            set => Create(() => new JSONObject())[key] = value;
+            get
+            {
+                JSONNode container = m_Created ?? Placed() as JSONObject;
+                return container is null ? new JSONLazy(this, key) : container[key];
+            }
+            set => Create<JSONObject>()[key] = value;
         }
 
-        public override void Add(string key, JSONNode item) => Create(() => new JSONObject()).Add(key, item);
+        public override void Add(string key, JSONNode item) => Create<JSONObject>().Add(key, item);
 
-        public override void Add(JSONNode item) => Create(() => new JSONArray()).Add(item);
+        public override void Add(JSONNode item) => Create<JSONArray>().Add(item);
 
-        JSONNode Create(System.Func<JSONNode> make)
+        /// <summary>Picks up a container of the wanted kind already under the key, else adds a new one.</summary>
+        JSONNode Create<T>() where T : JSONNode, new()
         {
-            if (m_Created is null)
+            if (!(m_Created is null))
+                return m_Created;
+
+            if (Placed() is T placed)
             {
-                m_Created = make();
-                if (m_Key == null)
-                    m_Parent.Add(m_Created);
-                else
-                    m_Parent.Add(m_Key, m_Created);
+                m_Created = placed;
+                return m_Created;
             }
+
+            m_Created = new T();
+            if (m_Key == null)
+                m_Parent.Add(m_Created);
+            else
+                m_Parent.Add(m_Key, m_Created);
             return m_Created;
+        }
+
+        /// <summary>
+        /// What the parent holds under the key by now, or null. A missing parent is looked up the same
+        /// way; a node without a key has no place to look and always gives null.
+        /// </summary>
+        JSONNode Placed()
+        {
+            if (m_Key == null)
+                return null;
+
+            JSONNode parent = m_Parent;
+            if (parent is JSONLazy lazy)
+                parent = lazy.m_Created ?? lazy.Placed();
+            return (parent as JSONObject)?.Find(m_Key);
         }
 
         internal override void Write(StringBuilder sb, int indent, int level) => sb.Append("null");
